When a freeway corridor has a bad path, the build stops with a general sentence about the expected node and link sequence. It does not say which path is wrong or why, and it stops at the first one, so a corridor with several bad paths has to be fixed by trial and error. The error should identify every failing path by its position in the corridor and give the reason, still as the same exception type and opening sentence.

ValidatePaths walks corridor.Paths and folds three different failures into one boolean: the path is null, IdParser.TryParseIdList rejects its LinkConnectorSequence, or NetworkHelpers.CheckLinkAndConnectorExist rejects the parsed ids. Whichever applies, the loop throws an InvalidOperationException with one fixed sentence. At that point the code knows both the path and the condition that failed, but it discards both. Because the throw sits inside the loop, later paths are never examined either.

Take a corridor with three paths, where the first is valid, the second is null, and the third has the sequence "12, abc", assuming IdParser rejects that text. Today the loop throws at the second path, and the message is only "Each freeway path must be an exact consecutive [Node] [Link or Connector] [Node]* Link? [Node] sequence." With the new lines the message starts with that same sentence, followed by a line reading "Path 2 is not defined." and a line reading "Path 3 has a sequence that cannot be read as a list of ids: "12, abc"." Both paths can then be corrected before the next attempt.

I collect the problems in a list during the loop and throw once after it. The smaller alternative is to add the position to the existing throw, but that still reveals one bad path per attempt. The three conditions move into a helper, DescribePathProblem, which returns null for a good path and a short reason otherwise. It tests them in the present order, so a null path is never dereferenced and ids is only used after a successful parse. Positions count from 1, because the message is meant for a person reading the corridor's path list.

The wording for the third condition needs some care. From its name, CheckLinkAndConnectorExist probably looks the ids up in the network, while the existing sentence also speaks of consecutive order. I have not confirmed which of these it enforces, so the reason only says that the sequence does not match the network. Quoting LinkConnectorSequence in both sequence-related reasons lets the user find the text, and an empty sequence shows up as an empty pair of quotes.

The exception type stays InvalidOperationException, and the check still accepts and rejects the same paths. ConnectorLabelPlacer calls BuildSegments and uses the returned list, so its call compiles as before. Two differences remain noticeable: the message is longer, and paths after the first bad one are now checked too. If CheckLinkAndConnectorExist can itself throw for some ids, such an exception from a later path would now replace the collected message; that still has to be checked. An empty Paths collection still passes, since nothing is added to the list. The class summary only says that paths are validated, so I extend it to state that every path is examined.

A test should use a corridor with a good path between two bad ones and assert that the message names positions 1 and 3 and not 2. One case for each of the three reasons should pin its text, and each should also assert the unchanged opening sentence. A corridor whose paths are all valid should pass validation without an exception.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the network elements of a corridor, choosing the route by CorridorType. Arterial
 /// corridors go through CorridorBuilder2. Every other type is treated as a freeway, whose paths are
-/// validated and then built through CorridorPathBuilder and CorridorZoneBuilder. Link lists loaded
+/// validated and then built through CorridorPathBuilder and CorridorZoneBuilder. Validation examines
+/// every path, and its exception names each failing path with the reason. Link lists loaded
 /// for corridors during arterial planning are cached per corridor definition and never removed, so
 /// a reused builder keeps returning lists loaded earlier.
 /// </summary>
@@ -26,14 +27,19 @@
         return CorridorZoneBuilder.BuildCorridorConnectors(network, pathSet, file);
     }
     private void ValidatePaths(VHelper.FreewayCorridorDefinition corridor) {
+        // All paths are examined first, so that one exception reports every failing path. It stops
+        // the whole build before any path set is built.
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        int position = 0;
         foreach (VHelper.FreewayPathDefinition path in corridor.Paths) {
-            System.Collections.Generic.List<long> ids;
-            // A null path, a sequence IdParser cannot parse, or an id list that NetworkHelpers.CheckLinkAndConnectorExist
-            // rejects stops the whole build with an exception before any path set is built.
-            bool invalid = path == null || !IdParser.TryParseIdList(path.LinkConnectorSequence, out ids) || !NetworkHelpers.CheckLinkAndConnectorExist(network, ids);
-            if (invalid) {
-                throw new System.InvalidOperationException("Each freeway path must be an exact consecutive [Node] [Link or Connector] [Node]* Link? [Node] sequence.");
+            position++;
+            string problem = DescribePathProblem(path);
+            if (problem != null) {
+                problems.Add("Path " + position + " " + problem);
             }
+        }
+        if (problems.Count > 0) {
+            throw new System.InvalidOperationException("Each freeway path must be an exact consecutive [Node] [Link or Connector] [Node]* Link? [Node] sequence." + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
         }
     }
     private System.Collections.Generic.List<NetworkElement> BuildArterialSegments(VHelper.FreewayCorridorDefinition corridor) {
@@ -53,4 +59,18 @@
         }
         return links;
     }
+    private string DescribePathProblem(VHelper.FreewayPathDefinition path) {
+        // Returns null for a valid path, otherwise the reason, worded to follow "Path <position> ".
+        if (path == null) {
+            return "is not defined.";
+        }
+        System.Collections.Generic.List<long> ids;
+        if (!IdParser.TryParseIdList(path.LinkConnectorSequence, out ids)) {
+            return "has a sequence that cannot be read as a list of ids: \"" + path.LinkConnectorSequence + "\".";
+        }
+        if (!NetworkHelpers.CheckLinkAndConnectorExist(network, ids)) {
+            return "has a sequence that does not match the network: \"" + path.LinkConnectorSequence + "\".";
+        }
+        return null;
+    }
 }
